A Document always starts with a bare html element, so a page cannot declare its language. Screen readers, spell checkers and search engines rely on it. Users want to set the page language and have it written on the html element in both outputs.

Both ways of producing the page build the opening tag from a hard-coded "<html>". HtmlToString joins DocTypeDeclaration with "<html>", and HtmlToStream writes the same pair to the StreamWriter. There is no place on the Document for document-wide attributes. Attributes throws "not implemented", and Head and Body only carry their own settings. So there is no way to put a lang attribute on the root element.

I am adding a Language string property next to Head, Body and FrameSet, using the same backing-field style. Then I am moving the opening tag into one private helper that both HtmlToString and HtmlToStream call, so the two outputs cannot drift apart. I am not reviving the Attributes collection. It is an override that deliberately throws today, and turning it into a general bag would widen the surface far beyond what is needed. It would also raise questions about which keys the root element may carry. A single named property is what callers actually need.

The value goes into a double-quoted attribute, so I run it through HttpUtility.HtmlAttributeEncode. System.Web is already imported. A stray quote in the value therefore cannot break the markup: "en\"x" becomes en&quot;x. A null or empty Language writes no attribute at all, so every existing caller still gets exactly "<!doctype html><html>" at the start. That includes the pages built with new Document() and the repeated HtmlToString comparison. The comment in HtmlToStream about the doctype and html element being written here stays true.

With the default, HtmlToString still begins "<!doctype html><html>". With Language = "en", it begins "<!doctype html><html lang=\"en\">" and the stream output starts the same way. A test should check that both outputs agree for a set language, including when a FrameSet replaces the body. It should also check that the default output is unchanged and that a quote in the value is encoded.

@@ -75,6 +75,23 @@
 			}
 		}
 
+		private string _language;
+		/// <summary>
+		/// Language property gets or sets the document language, written as the lang attribute of the html element.
+		/// </summary>
+		/// <remarks>When null or empty no lang attribute is written.</remarks>
+		public string Language 
+		{
+			get 
+			{
+				return _language;
+			}
+			set 
+			{
+				_language = value;
+			}
+		}
+
 		#endregion Properties 
 
 		#region Construction (1) 
@@ -94,18 +111,25 @@
 		#region Methods (3) 
 		// Public Methods (1) 
 
+		private string OpeningHtmlTag()
+		{
+			if(String.IsNullOrEmpty(_language))
+				return "<html>";
+			return "<html lang=\"" + HttpUtility.HtmlAttributeEncode(_language) + "\">";
+		}
+
 		public string HtmlToString()
 		{
 			// When a FrameSet is present it replaces the body and Body is not written at all.
 			string midtag = _frameset != null? _frameset.Write():_body.Write();
-			return DocTypeDeclaration + "<html>" + _head.Write() + midtag + "</html>";
+			return DocTypeDeclaration + OpeningHtmlTag() + _head.Write() + midtag + "</html>";
 		}
 
 		public void HtmlToStream(System.IO.StreamWriter StreamToWrite)
 		{
 			// The doctype and the html element are written around the nodes here, not by the base
 			// container.
-			StreamToWrite.Write(DocTypeDeclaration + "<html>");
+			StreamToWrite.Write(DocTypeDeclaration + OpeningHtmlTag());
 			_head.Write(StreamToWrite);
 
 			if(null != _frameset)
